The pause notification picks its title and text at random every time, so players often get the exact same message twice in a row. This happens even across app restarts. With only a handful of messages that feels repetitive. A newly scheduled notification should never repeat the one scheduled just before it, as long as there is more than one message to choose from.

Today ScheduleNotification draws `randomIndex` with `UnityEngine.Random.Range(0, NotificationText.TITLE.Length)`. It then uses that one index for the title, the ticker and the text. Each draw is independent, so with five titles there is a one in five chance of the same message as last time. Nothing remembers which message went out before. The manager is also recreated on every launch, because it is built through the manager factory during startup. So even an in-memory field would forget the last choice whenever the app is killed, and that is common when a notification fires three hours later. Because of that I keep the last index in PlayerPrefs, which comes from UnityEngine and is already available. I store it under a new key that only this feature uses. No existing saved data or plugin call changes.

To avoid a repeat without a retry loop, I draw from one fewer slot and step over the previous index. With `count` entries and a valid last index, I call `Random.Range(0, count - 1)`. Any result at or above the last index moves up by one. Every other index stays equally likely, and the previous one can never come back. Rerolling until the index differs would also work, but it has no fixed cost and hides the intent. Shuffling a whole deck would need more stored state than one int.

The edge cases are these. With a single title, `count - 1` would be zero, so the old `Random.Range(0, count)` path runs and always returns 0. That is the only option, so repeating is fine. On first launch `GetInt` returns the default -1, so the plain draw is used. If the message table shrinks in a later build, a stored index at or beyond `count` is ignored and the plain draw is used again. The length still comes from TITLE, and TEXT is still indexed with the same value, so the existing rule that both arrays need equal length stays. I adjust the comment there so it describes the new range. I call PlayerPrefs.Save right away because scheduling happens on pause, and the process may be killed before Unity flushes prefs on its own. The `ShowNotification` arguments, the "icon" name and the 10800 second delay stay unchanged.

For example, with five titles and a stored last index of 2, the current code can return any of 0 to 4, including 2. The new code draws 0 to 3, and 2 becomes 3 while 3 becomes 4. So the result is always one of 0, 1, 3 or 4, and 2 is never picked. With a stored index of 4, the draw of 0 to 3 is never shifted, so 4 is excluded.

A test should call ScheduleNotification many times in a row and check that no two consecutive stored indices are equal. It should also check that every index other than the previous one still shows up. A one-element table must always give 0, and an out-of-range stored value must not throw.

@@ -15,6 +15,9 @@
     private AndroidJavaObject m_unityPlayerContext;
 	
 	private bool m_hasInitialized = false;
+
+	// PlayerPrefs key remembering which message was scheduled last, so the next one differs
+	private const string LAST_NOTIFICATION_INDEX_KEY = "NotificationManager.LastNotificationIndex";
 
 	// singleton
 	private static NotificationManager s_instance = null;
@@ -81,11 +84,28 @@
 	public void ScheduleNotification() {
 		// Send a notification On Pause
 		
-		int randomIndex = UnityEngine.Random.Range(0, NotificationText.TITLE.Length);
+		int count = NotificationText.TITLE.Length;
+		int lastIndex = PlayerPrefs.GetInt(LAST_NOTIFICATION_INDEX_KEY, -1);
+		int randomIndex;
 		
-		// Random.Range with int bounds excludes the upper bound, so with five titles the index is
-		// 0 to 4. The same index picks the message from TEXT, so both arrays need the same length.
-		// The delay of 10800 seconds is three hours.
+		if (count > 1 && lastIndex >= 0 && lastIndex < count) {
+			// Draw from the other count - 1 entries and step over the last one, so the same
+			// message is never scheduled twice in a row.
+			randomIndex = UnityEngine.Random.Range(0, count - 1);
+			if (randomIndex >= lastIndex) {
+				randomIndex++;
+			}
+		} else {
+			randomIndex = UnityEngine.Random.Range(0, count);
+		}
+		
+		// Saved right away, since this runs on pause and the app may be killed afterwards.
+		PlayerPrefs.SetInt(LAST_NOTIFICATION_INDEX_KEY, randomIndex);
+		PlayerPrefs.Save();
+		
+		// Random.Range with int bounds excludes the upper bound, so the index stays within
+		// 0 to count - 1. The same index picks the message from TEXT, so both arrays need the
+		// same length. The delay of 10800 seconds is three hours.
 		ShowNotification(
 			NotificationText.TITLE[randomIndex],
 			NotificationText.TITLE[randomIndex],
